The parallax scene test checks each drag against a single mouse position while the object is held. The rock is moved to one point, the gem to one point, and the leaf is only seen jumping to where the mouse already was. A drag that reacts once and then freezes would still pass. The test should show that the rock, the gem and the leaf each keep following the mouse across more than one position during a single press, and that the gem's rope end stays on the gem all the way. The existing expectations and end positions must stay.

All three drags in this scene are sampled too thinly. The rock is pressed with the mouse at (0, 0), the mouse goes to (2, 1), one Step runs and the position is compared. The gem is pressed, the mouse goes to (3, -2), one Step runs and the gem is released. The leaf gets one Step with the mouse unmoved, is expected at (3, -2, 10), and is then released.

That pins down the first reaction to a press and nothing after it. Suppose a rock script clears its held flag at the end of the first update in which it moves. Under the present lines the rock goes from the origin to (2, 1), the comparison with (2, 1) succeeds, and the fault goes unseen. The leaf is weaker still: because its mouse never moves while it is held, a leaf that is placed once on press and never again would satisfy the check.

What I want is for each held object to go through at least two mouse positions, with a comparison after every Step. The three stages need the same sequence of moving the mouse, stepping and comparing, so I put it in one private helper next to Mouse, called DragThrough. It takes the held transform, an offset and the points to visit. Writing the sequence out three times would bury the scene's own story, which already depends on state carried from stage to stage. Splitting the drags into separate tests would cut that carried state, and the leaf stage relies on it for its starting mouse position.

The offset is needed because the objects relate to the mouse differently. The rock is pressed at its own position, so its offset is zero. The gem sits at the origin when it is pressed with the mouse at (2, 1), so it should stay 2 to the left of the mouse and 1 below it, at the z of 1.6 that the comment there gives. The leaf lands right on the mouse at z 10. I let the offset's z stand for the object's absolute z, because Mouse only takes x and y, and the summary comment says so.

With the new lines the rock visits (-1, 3) and then (2, 1). The faulty rock from above would sit at (-1, 3) when (2, 1) is expected, and the test would fail. The gem visits (0, 4) and (3, -2), which should put it at (-2, 3, 1.6) and then (1, -3, 1.6). The second value matches the move of (1, -3) that the existing comment works out. The leaf keeps its first check at (3, -2, 10) and is then pulled through (-1, 1) and (2, 3).

The order of the points matters, since the mouse position leaks into later stages. The rock's path has to end at (2, 1), because the gem's press depends on the mouse being there, and the gem's path has to end at (3, -2), because the leaf's first check depends on that. I therefore add the new points in front of the old ones for those two stages. For the leaf I add them after its existing checks, so the jump without any mouse movement remains covered.

The rope deserves a check at every point too, since a rope end that lags the gem by a Step would show up best while the gem is moving. I make the line renderer an optional argument of the helper and pass it only for the gem; its second vertex is then compared with the gem's position after each Step. This relies on the rope updating after the gem within one Step, which is probably how the scene already behaves but is worth confirming when the test is run.

Pressing and releasing stay with the caller, because the stages differ in what they check around those moments. I keep every coordinate a small whole number, as the present ones are, since the comparisons are direct equality and the mouse position passes through the camera's screen conversion. The other assumption to confirm is that none of the three scripts limits how far its object may travel; the added points stay within a few units of the origin, so any such limit is unlikely to matter.

@@ -19,6 +19,26 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
     }
 
+    /// <summary>
+    /// Moves the mouse over each point in turn, one Step per point, and checks after every Step
+    /// that the held object is at that point shifted by offset in x and y, with offset.z as its z.
+    /// When a rope is given, its second vertex must be on the held object each time as well. The
+    /// caller does the press and the release; the mouse is left over the last point.
+    /// </summary>
+    private static void DragThrough(Transform held, Vector3 offset, Vector3[] points, LineRenderer rope = null)
+    {
+        foreach (Vector3 point in points)
+        {
+            Mouse(point.x, point.y);
+            Host.Step();
+            Assert.Equal(new Vector3(point.x + offset.x, point.y + offset.y, offset.z), held.position);
+            if (rope != null)
+            {
+                Assert.Equal(held.position, rope.GetPosition(1));
+            }
+        }
+    }
+
     [Fact]
     public void RocksInTheirSpotsStartTheParallaxThatShowsTeethAndResetsTheGemRopes()
     {
@@ -32,11 +52,10 @@
             Host.Add<RockPuzzDrag>(rb.gameObject, "_rb", rb, "_expectedCollider", spots[i], "_spriteToEnable", shown[i], "_puzzController", puzz)).ToArray();
         Mouse(0, 0);
         rocks[0].OnPointerDown(P);
-        Mouse(2, 1);
-        Host.Step();
         // The rock starts at the origin and the press was at (0, 0), so with no grab offset it
-        // lands exactly on the mouse at (2, 1).
-        Assert.Equal(new Vector3(2, 1), rocks[0].transform.position);
+        // lands exactly on the mouse at every point. The path ends at (2, 1), where the gem is
+        // pressed later.
+        DragThrough(rocks[0].transform, new Vector3(0, 0), new[] { new Vector3(-1, 3), new Vector3(2, 1) });
         // Rock 0 dropped on rock 1's spot is the wrong match: the rock stays active and the other
         // sprite stays hidden.
         rocks[0].SendMessage("OnTriggerEnter2D", spots[1]);
@@ -59,8 +78,9 @@
         RopeController rope = Host.Add<RopeController>(line.gameObject, "_lineRenderer", line, "_gemToFollow", gem.gameObject, "_topHolder", top);
         Host.Step();
         gem.OnPointerDown(P);
-        Mouse(3, -2);
-        Host.Step();
+        // The gem is at the origin and the mouse at (2, 1) on the press, so the gem keeps (-2, -1)
+        // from the mouse all the way, and the rope end stays on it.
+        DragThrough(gem.transform, new Vector3(-2, -1, 1.6f), new[] { new Vector3(0, 4), new Vector3(3, -2) }, line);
         gem.OnPointerUp(P);
         // The press was with the mouse still at (2, 1) and the release at (3, -2), so the gem
         // moves by (1, -3) from the origin, and its z is set to _zValue 1.6.
@@ -91,6 +111,9 @@
         // 10.
         Assert.Equal(new Vector3(3, -2, 10), leaf.transform.position);
         Assert.False(leaf.GetComponent<SpringJoint2D>().enabled || rb.gravityScale > 0);
+        // The jump above needed no mouse movement; while still held, the leaf also follows the
+        // mouse to new points.
+        DragThrough(leaf.transform, new Vector3(0, 0, 10), new[] { new Vector3(-1, 1), new Vector3(2, 3) });
         pull.OnPointerUp(P);
         Assert.True(rb.gravityScale == 1 && rb.mass == 0.2f);
     }
